The user command handler repeats itself. The rebuild and break commands each carry their own copy of the id check and its error trace. Build and rebuild spell out the same six-argument load call, and resolve and hash each repeat the full message box call with the same caption, button and icon. A later adjustment to any of these can easily land in one command and miss another.

Please give each repeated piece a single home so the command branches show only what is specific to them. Every command must behave as it does now, including texts, order of actions and traces.

The command handler is a sequence of branches, one per named regex group, and several of them have grown the same scaffolding. Rebuild and break both read the "id" group, test it with ResourceID.IsValidResourceID, construct a ResourceID in the success path, and trace "invalid resource id: {0}" in the else path. The part that tells the two commands apart is what happens after ClearResource, and that is the part I want a reader to see first.

The load call has the same problem. Build and rebuild both call LoadResource with a new DummyResourceRequester, the id, an empty ResourceID, -1, -1 and null. Nothing at the call site explains those arguments, and both commands need them to match. If one of them ever has to change for typed commands, having two literal copies makes it easy to leave build and rebuild out of step.

The third repetition is the message box. Resolve has one for a known runtime id and one for an unknown one, and hash has its own. All three format a text and pass RESOURCE_SERVER_CHANNEL, MessageBoxButtons.OK and MessageBoxIcon.Information. Only the text and its values differ, yet they sit inside long lines where the constant arguments dominate.

I am going to add three small private methods beside the handler. TryGetCommandResourceID takes the Match, returns the parsed id through an out parameter, and traces the error itself when the text is rejected. LoadResourceForUser holds the one dummy-requester load call. ShowUserMessage takes a format and its arguments and shows the information box. A Try-style method suits the id check better than one that throws, because a mistyped id is an ordinary outcome here and already has its own error trace. An exception would probably end up reported by more general handling with another text.

A wider rewrite, such as a table of commands mapped to delegates, would remove the branch sequence altogether. I do not think it earns its cost. The order of the group checks would have to be carried over carefully, and the repetition I care about lives inside the branches, so a table would still need the same helpers. Keeping the branches leaves the flow where readers expect it.

Not every branch that validates an id should use the new check. Clear tests the constructed id's IsValid and not the static string check, as its comment says, and I cannot assume the two always agree, so I leave it alone. Hash computes the runtime id before it tests the text. Moving it onto the shared check would skip that computation for rejected text, and whether the computation has side effects still has to be checked. So hash takes only the message box helper. Build keeps its own check because it has a separate else block for rejected ids, which probably gives the user more feedback than a trace line.

Take a rebuild whose id group holds "bad id", and suppose the validity check rejects it. Today the branch goes to its else, traces "invalid resource id: bad id" and returns without clearing or loading anything. Afterwards TryGetCommandResourceID reads the same group, gets the same rejection, traces the same text under USER_COMMAND_TAG and returns false, so the body is skipped and the branch returns. The out value is then an empty ResourceID that neither caller touches. For an accepted id, ClearResource still runs before the load, which matters because the point of rebuild is to discard the old state first.

For the boxes, take a resolve where the runtime id prints as R and the resource id as I. The present call shows R, then I, then "(you can copy it from the trace viewer)", each on its own line. ShowUserMessage hands the same format string and the same two values to string.Format, so the text is identical. With an unknown id the single argument still gives "unknown R". The trace after the box stays in the branch, so the box still comes before the trace line.

A few language details need care. The file uses interpolated strings and the null-conditional operator but no inline out declarations, so I declare the ResourceID on its own line before the call and avoid depending on a newer compiler. The params array follows the shape SendMail already has in this class. Break keeps its nested launch code exactly as it is; only the opening lines and the error branch go. All three methods are private, so nothing outside the class gains or loses anything.

A test should pin the rejected path for rebuild and break: one error trace with the original text, no clearing and no load. It should also pin that an accepted rebuild clears before it loads, and that build and rebuild issue a load with the same arguments. The message boxes are awkward to automate because they wait for the user, so running resolve with a known and an unknown value and hash with a valid id by hand is a reasonable check of text, caption and icon.

@@ -62,8 +62,7 @@
                     if (ResourceID.IsValidResourceID(idStr))
                     {
                         // this is a Resource Build Request from user interface
-                        var id = new ResourceID(idStr);
-                        LoadResource(new DummyResourceRequester(), id, new ResourceID(), -1, -1, null);
+                        LoadResourceForUser(new ResourceID(idStr));
                     }
                     else
                     {
@@ -87,25 +86,21 @@
                 // again.
                 if (match.Groups["rebuild"].Success)
                 {
-                    var idStr = match.Groups["id"].Value;
-                    if (ResourceID.IsValidResourceID(idStr))
+                    ResourceID id;
+                    if (TryGetCommandResourceID(match, out id))
                     {
-                        var id = new ResourceID(idStr);
                         ClearResource(id);
-                        LoadResource(new DummyResourceRequester(), id, new ResourceID(), -1, -1, null);
+                        LoadResourceForUser(id);
                     }
-                    else
-                        tag.TraceError("invalid resource id: {0}", idStr);
                     return;
                 } 
                 // break: clears the resource, then starts the build rule's command line directly
                 // instead of going through the worker threads.
                 if (match.Groups["break"].Success)
                 {
-                    var idStr = match.Groups["id"].Value;
-                    if (ResourceID.IsValidResourceID(idStr))
+                    ResourceID id;
+                    if (TryGetCommandResourceID(match, out id))
                     {
-                        var id = new ResourceID(idStr);
                         ClearResource(id);
                         var buildRule = BuildManager.Instance.GetBuildRuleFromTarget(id);
                         if (buildRule != null)
@@ -134,8 +129,6 @@
 
                         }
                     }
-                    else
-                        tag.TraceError("invalid resource id: {0}", idStr);
                     return;
                 } 
                 // clear validates through the constructed id's IsValid rather than the static
@@ -163,11 +156,11 @@
                     // only the "unknown" box is shown.
                     if (!id.IsEmpty)
                     {
-                        MessageBox.Show(string.Format("{0}\n{1}\n(you can copy it from the trace viewer)", rrid, id), RESOURCE_SERVER_CHANNEL, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        ShowUserMessage("{0}\n{1}\n(you can copy it from the trace viewer)", rrid, id);
                         tag.TraceInfo("{0:X16} = {1}", rrid.AsULong, id);
                     }
                     else
-                        MessageBox.Show(string.Format("unknown {0}", rrid), RESOURCE_SERVER_CHANNEL, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        ShowUserMessage("unknown {0}", rrid);
                     
                         
                     return;
@@ -181,7 +174,7 @@
                     var hex = RuntimeResourceIDFromResourceID(id);
                     if (ResourceID.IsValidResourceID(idStr))
                     {
-                        MessageBox.Show(string.Format("{0}\n{1}\n(you can copy it from the trace viewer)", id, hex), RESOURCE_SERVER_CHANNEL, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        ShowUserMessage("{0}\n{1}\n(you can copy it from the trace viewer)", id, hex);
                         tag.TraceInfo("{1} = {0:X16}", hex.AsULong, id);
                     }
                     else
@@ -266,6 +259,41 @@
                 tag.TraceWarning("exception while executing command: {0} exception: {1}", command, e);
                 bq("exception executing: " + command);
             }
+        }
+
+        /// <summary>
+        /// Reads the "id" group of a user command. Text that is not a valid ResourceID is traced
+        /// as an error and gives false, with an empty id.
+        /// </summary>
+        static bool TryGetCommandResourceID(Match match, out ResourceID id)
+        {
+            var idStr = match.Groups["id"].Value;
+            if (ResourceID.IsValidResourceID(idStr))
+            {
+                id = new ResourceID(idStr);
+                return true;
+            }
+
+            USER_COMMAND_TAG.TraceError("invalid resource id: {0}", idStr);
+            id = new ResourceID();
+            return false;
+        }
+
+        /// <summary>
+        /// Loads a resource on behalf of a typed command, through a DummyResourceRequester.
+        /// </summary>
+        void LoadResourceForUser(ResourceID id)
+        {
+            LoadResource(new DummyResourceRequester(), id, new ResourceID(), -1, -1, null);
+        }
+
+        /// <summary>
+        /// Shows the result of a typed command; blocks the calling thread until the box is
+        /// dismissed.
+        /// </summary>
+        void ShowUserMessage(string format, params object[] arguments)
+        {
+            MessageBox.Show(string.Format(format, arguments), RESOURCE_SERVER_CHANNEL, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
 
